The profile tests check the fighter picker only one step at a time. A purchase or video unlock is checked at the moment it happens, but no test then presses OK to confirm the new fighter becomes the saved pick. Only item 10 is tested as a second fighter that OK does not save, and that is the locked case. Back is only checked for returning to the main menu, not for leaving the saved name and fighters alone. The price check also covers only button 3. The tests should cover these paths so that a regression in saving or pricing is caught.

The existing cases walk through the fighter picker in pieces. PickingALockedFighterShowsItsBuyButtonAndPrice checks one locked first-fighter button, 3, against itemPrice[2] and the "3(Clone)" model. BuyingTakesThePriceAndUnlocksOrSaysCoinsAreShort buys fighter 3 with coins and checks Player19, the coin balance and locks[2]. AWatchedVideoUnlocksThePickedFighter unlocks fighter 11 through the alert dialog. OkSavesTheNameAndUnlockedPicksThenOpensTheMainMenu checks what okBtnClicked stores. BackOpensTheMainMenu checks only that the profile screen is replaced.

Each step is tested, but the steps are never joined. No case buys a fighter and then saves it, and no case saves a fighter unlocked by video. That join is where a save could go wrong: okBtnClicked might still treat a fighter bought during the visit as locked. The OK test also only shows a locked second-fighter pick being refused, since item 10 stays at 24. Nothing shows an unlocked second-fighter pick replacing the default.

Back has a similar gap. BackOpensTheMainMenu asserts MainMenuListener is present and UserProfileData is gone, and stops there. If back began saving the typed name or the current pick, no test would fail. The OK test shows that saving is a deliberate act, so back needs to be pinned as the path that leaves PlayerPrefs as they were.

On pricing, the header comment promises a mapping: button n goes with Player(n + 16) and locks[n - 1], and a comment in the picking test says prices count from 0. Only button 3 exercises it. An off-by-one that still happened to work for index 2 would go unnoticed.

For pricing, I want an xUnit Theory over a few locked first-fighter buttons instead of more copies of the button-3 test. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I pick buttons 2, 3 and 6. The first test asserts locks[1] is still there, and its comment says locks other than the current fighters' remain, so buttons 2 and 6 should be locked from the start. Button 3 is already known to show the buy button. I avoid buttons from 10 up because the header says those are used with the second fighter's controls. A first-fighter assertion on profile.Player could be wrong for them. For each button the case checks the buy button is shown and OK hidden, and that itemCost shows itemPrice[button - 1]. It also checks that Player is "button(Clone)", that locks[button - 1] is still present, and that "Player" + (button + 16) is not unlocked. For button 6 that means itemPrice[5], "6(Clone)", locks[5] and Player22.

For the purchase-then-save path I reuse the exact steps of the buying test: pick 3, then unlockItem. Before pressing OK I pick button 3 again and assert okButton is active. The existing test already shows picking an unlocked fighter (button 1) brings OK back, so this relies on known behaviour and not on what the screen does right after a purchase. After okBtnClicked, the current player should be 19 and the second stays 24. The coins should still be 200 less itemPrice[2], so saving does not charge a second time. The header avatar should read "CharacterAvatar/3", by analogy with the existing "CharacterAvatar/2" for fighter 2.

For the video path I reuse the dialog steps from AWatchedVideoUnlocksThePickedFighter: pick 11, open WatchAddAlertDialog2, click WatchVideoAdsClicked. Then I press OK and expect getCurrentPlayer2 to be 27, getCurrentPlayer to stay at the default 17, and coins to remain 200. I split the steps across Do calls of one or two commands each, because the file only ever passes one or two, and I should not assume more.

The second-fighter save case unlocks Player26 before opening the profile, mirroring how the OK test unlocks Player18. Picking button 10 should then leave buyButton2 hidden. After OK, getCurrentPlayer2 should be 26 and getCurrentPlayer 17. Set beside the existing case, this gives both sides of the same button: with Player26 locked, 24 stays; with it unlocked, 26 is saved.

For back, I set "playerName" to "Sam" the way the first test does and unlock Player18. I pick button 2, type "Ali" into nameLabel and click backButtonClicked. The expected state is getPlayerName still "Sam", getCurrentPlayer still 17 and getCurrentPlayer2 still 24. Compare this with OK: the same inputs there give "Ali" and 18, as the OK test asserts. I keep BackOpensTheMainMenu untouched and add this as a separate case, so no existing check is loosened and the navigation check stays on its own. Whether getPlayerName reads the "playerName" key directly still has to be checked. The first test's label assertion suggests it probably does.

The header comment describes what the file checks, and it should say that picks made during a visit are saved only by OK while back keeps what was saved. I extend its last sentence instead of rewriting it. The mapping it states stays true and is now exercised for more buttons. Every other existing test and comment stays as it is, and nothing outside this file changes.

@@ -3,7 +3,8 @@
  * prices, buying with coins or a video, and saving with OK or leaving with back. Item buttons
  * count from 1, and the asserts tie button n to the saved key Player(n + 16) and to locks[n - 1];
  * button 3, for example, matches Player19 and locks[2]. Buttons 10, 11 and 12 are used here with
- * the second fighter's controls.
+ * the second fighter's controls. Fighters picked or unlocked during a visit are saved only by OK;
+ * back keeps the name and fighters that were saved before.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,23 @@
         Assert.Equal("12(Clone)", profile.Player2.name);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void EachLockedFighterShowsItsOwnPriceModelAndLock(int button)
+    {
+        UserProfileData profile = Profile();
+        Do("click UserProfileData.ItemButtonClicked " + button);
+        // Button n reads itemPrice[n - 1] and keeps locks[n - 1] while Player(n + 16) is locked.
+        Assert.True(profile.buyButton.activeSelf);
+        Assert.False(profile.okButton.activeSelf);
+        Assert.Equal("" + GameConstants.itemPrice[button - 1], profile.itemCost.text);
+        Assert.Equal(button + "(Clone)", profile.Player.name);
+        Assert.True(profile.locks[button - 1] != null);
+        Assert.False(GameConstants.isItemUnlocked("Player" + (button + 16)));
+    }
+
     [Fact]
     public void BuyingTakesThePriceAndUnlocksOrSaysCoinsAreShort()
     {
@@ -70,6 +88,21 @@
     }
 
     [Fact]
+    public void ABoughtFighterIsSavedByOkWithoutPayingAgain()
+    {
+        UserProfileData profile = Profile();
+        Do("click UserProfileData.ItemButtonClicked 3", "click UserProfileData.unlockItem");
+        // Once bought, picking fighter 3 again shows OK, and OK saves it as 19.
+        Do("click UserProfileData.ItemButtonClicked 3");
+        Assert.True(profile.okButton.activeSelf);
+        Do("click UserProfileData.okBtnClicked");
+        Assert.Equal(19, GameConstants.getCurrentPlayer());
+        Assert.Equal(24, GameConstants.getCurrentPlayer2());
+        Assert.Equal(200 - GameConstants.itemPrice[2], GameConstants.getCoins());
+        Assert.Equal("CharacterAvatar/3", HeaderMenuListener.Share.avatar.sprite.name);
+    }
+
+    [Fact]
     public void AWatchedVideoUnlocksThePickedFighter()
     {
         UserProfileData profile = Profile();
@@ -81,6 +114,19 @@
         // The video path unlocks fighter 11 without spending coins and closes the dialog.
         Assert.Equal(200, GameConstants.getCoins());
         Assert.Null(Find<CoinsAlertDialog>());
+    }
+
+    [Fact]
+    public void AFighterUnlockedByVideoIsSavedByOk()
+    {
+        Profile();
+        Do("click UserProfileData.ItemButtonClicked 11", "click UserProfileData.WatchAddAlertDialog2");
+        Do("click CoinsAlertDialog.WatchVideoAdsClicked", "click UserProfileData.okBtnClicked");
+        // Fighter 11 is saved as the second fighter's 27, the first stays at its default 17, and
+        // no coins are spent.
+        Assert.Equal(27, GameConstants.getCurrentPlayer2());
+        Assert.Equal(17, GameConstants.getCurrentPlayer());
+        Assert.Equal(200, GameConstants.getCoins());
     }
 
     [Fact]
@@ -105,6 +151,19 @@
     }
 
     [Fact]
+    public void OkSavesAnUnlockedSecondFighter()
+    {
+        GameConstants.unlockItem("Player26");
+        UserProfileData profile = Profile();
+        // Player26 is unlocked first, so item 10 shows no buy button and replaces the default 24.
+        Do("click UserProfileData.ItemButtonClicked 10");
+        Assert.False(profile.buyButton2.activeSelf);
+        Do("click UserProfileData.okBtnClicked");
+        Assert.Equal(26, GameConstants.getCurrentPlayer2());
+        Assert.Equal(17, GameConstants.getCurrentPlayer());
+    }
+
+    [Fact]
     public void BackOpensTheMainMenu()
     {
         Profile();
@@ -112,4 +171,19 @@
         Assert.NotNull(Find<MainMenuListener>());
         Assert.Null(Find<UserProfileData>());
     }
+
+    [Fact]
+    public void BackLeavesTheSavedNameAndFightersUnchanged()
+    {
+        PlayerPrefs.SetString("playerName", "Sam");
+        GameConstants.unlockItem("Player18");
+        UserProfileData profile = Profile();
+        Do("click UserProfileData.ItemButtonClicked 2");
+        profile.nameLabel.text = "Ali";
+        Do("click UserProfileData.backButtonClicked");
+        // Unlike OK, back saves neither the typed name nor the unlocked pick.
+        Assert.Equal("Sam", GameConstants.getPlayerName());
+        Assert.Equal(17, GameConstants.getCurrentPlayer());
+        Assert.Equal(24, GameConstants.getCurrentPlayer2());
+    }
 }
